The test server helper can only start the server once, on a fresh data root, and it runs until the helper is disposed. A test therefore cannot check whether settings, accounts or sessions survive a restart, or how the server reads files that were changed while it was down. We want tests to be able to stop the server and bring it back on the same data root and the same ports, so that existing clients stay usable. A server that died on its own must not pass for a clean stop. Existing tests should behave as they do now.

The life of the server process is tied to the life of the helper object. The constructor picks a port pair, builds the command line with `--veri` and `--port`, and launches the process into a readonly field. The only place that ends the process is `Dispose`, which also disposes `_veri`, the owner of the data root. So the moment the server goes down, the folder it wrote to goes too. No sequence of calls leaves the data in place with the server stopped.

That matters because persistence is a large part of what a server with a data root promises. Existing tests create accounts, log in and even write `dil.txt` under the data root, but always against one continuous process. Such a test cannot tell a value that reached the disk from one that lives only in memory. A server that forgot to save an account would pass as long as the same process answers the follow-up request.

Creating a second helper does not get around this. Suppose the first has `Port` 50001, so `YerelPort` is 50000. A second construction calls `BosPortCifti()` again and gets its own `_veri`, so it starts on an empty root and probably on other ports. I could add a constructor that takes an existing folder, but then two objects would have a claim on one directory and someone would have to decide which deletes it. Ports would also change under clients that already have a base address. Keeping one object that owns the folder and ports, and letting the process come and go inside it, keeps ownership where it is.

So the launching and waiting part of the constructor becomes a private method, `Baslat`, which the constructor calls right after choosing the port. The arguments still come from `VeriKoku` and `Port`, and neither changes during the object's life, so a second launch gets the same command line as the first. In the example, the server comes back on 50001 and 50000 with the files it left behind. The stable port has another use: one existing test compares a port it receives with `Port + 50`, so that relation has to hold after a restart as well.

The process field can no longer be readonly, and it needs a way to say that nothing is running. I make it nullable and use null for the stopped state rather than adding a separate flag, because a flag could disagree with the field. `Durdur` returns at once when the field is null, so calling it twice is harmless, and `YenidenBaslat` works both on a running server and on one that has already been stopped. Having the two as separate calls is deliberate: a test can stop the server, change a file under `VeriKoku`, and then start it again.

Stopping has to be stricter than disposal. `Dispose` swallows every exception and ignores whether the wait succeeded, which is fine for cleanup. In a restart, an old process that is still alive could answer the readiness polling meant for the new one, and the test would carry on against a server that never restarted. So `Durdur` kills the process tree, waits the same 5000 milliseconds, and throws a `TimeoutException` if the process is still there. The field is cleared only after a confirmed exit, so after a failed stop `Dispose` still has a process to try again with.

There is also the server that has already died by itself. Treating that as stopped would let a restart hide a crash: the test would get a healthy new process and go green. If the process exited with code 1 before anyone asked for it, `Durdur` throws an `InvalidOperationException` carrying that code. The same applies after a restart that fails because the new process quits. I accept that such a helper cannot be revived, since the test has a real failure to show at that point.

Ports need some care too. Process exit and the release of its listening sockets may not coincide exactly, and a child process could hold on a little longer. `BosPortCifti` already probes a pair by opening and closing a listener on `p` and `p - 1`, so I move that probe into `PortCiftiniDene` and use it from both places. The search still moves to another candidate on a `SocketException`, under the same `deneme < 20` limit. The restart instead retries the same pair, sleeping 100 milliseconds after each of up to twenty failures, and then lets the exception through. Picking a new pair there would defeat the purpose. Another program can still take a port between the probe and the launch, a small race the first start has as well.

The kill is abrupt, so a restart shows what the server has written by then, not what it would flush on an orderly shutdown. For these tests I find that the more useful question, but the comment should say that the server is killed. Clients created earlier keep their address and cookie container. Their pooled connections die with the old process, and the handler should open new ones on the next request. Whether the server still accepts an old session cookie is its own behaviour, and a matter for a test to establish.

For callers who never stop the server, construction and disposal do what they do today; `Dispose` only gains a null check for the stopped state. A first test should run the initial setup, restart, and log in with the same account through a new client, and also confirm that `VeriKoku` and `Port` are unchanged. A second should stop the server, see a request fail, alter a file and start again. Disposing a stopped helper should pass quietly. A constructor that fails still leaves its process and folder behind, as it does now, and I leave that alone because it is a separate matter.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Starts LanviTec.Server from its build output as the playout and the Studio do
 /// (--veri DIR --port P --yalniz-yerel) on a fresh data root, and talks to it on P-1.
+/// The server can be stopped and started again on the same data root and ports,
+/// so that tests can see what survives a restart.
 /// </summary>
 public sealed class SunucuSureci : IDisposable
 {
@@ -15,11 +17,18 @@
     public string VeriKoku => _veri.Yol;
     public int Port { get; }
     public int YerelPort => Port - 1;
-    readonly Process _surec;
+    /// <summary>Başlatılan sunucu süreci; Durdur sonrasında null.</summary>
+    Process? _surec;
 
     public SunucuSureci()
     {
         Port = BosPortCifti();
+        Baslat();
+    }
+
+    /// <summary>Sunucuyu VeriKoku ve Port ile başlatır, yanıt verene kadar bekler.</summary>
+    void Baslat()
+    {
         var dll = Path.Combine(AppContext.BaseDirectory, "LanviTec.Server.dll");
         var bilgi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (var a in new[] { dll, "--veri", VeriKoku, "--port", Port.ToString(), "--yalniz-yerel" })
@@ -42,6 +51,40 @@
             Thread.Sleep(200);
         }
         throw new TimeoutException("Sunucu yanıt vermedi.");
+    }
+
+    /// <summary>
+    /// Sunucuyu öldürür; veri kökü ve portlar kalır. Zaten durdurulmuşsa bir şey yapmaz,
+    /// sunucu kendiliğinden kapanmışsa hata verir.
+    /// </summary>
+    public void Durdur()
+    {
+        if (_surec == null) return;
+        if (_surec.HasExited) throw new InvalidOperationException("Sunucu kendiliğinden kapanmış: " + _surec.ExitCode);
+        _surec.Kill(true);
+        // Eski süreç yaşarken yenisi başlarsa yoklamaya eskisi yanıt verebilir.
+        if (!_surec.WaitForExit(5000)) throw new TimeoutException("Sunucu durmadı.");
+        _surec.Dispose();
+        _surec = null;
+    }
+
+    /// <summary>
+    /// Sunucuyu (çalışıyorsa önce durdurup) aynı veri kökü ve portlarla yeniden başlatır.
+    /// Var olan istemcilerin adresi ve çerez kabı değişmez.
+    /// </summary>
+    public void YenidenBaslat()
+    {
+        Durdur();
+        for (int deneme = 0; ; deneme++)
+        {
+            try
+            {
+                PortCiftiniDene(Port);
+                break;
+            }
+            catch (SocketException) when (deneme < 20) { Thread.Sleep(100); }
+        }
+        Baslat();
     }
 
     /// <summary>Kendi çerez kabı (ya da verilen kap) olan, yerel porta giden bir istemci.</summary>
@@ -81,17 +124,23 @@
             int p = YerelHttp.BosPort() + 1;
             try
             {
-                var a = new TcpListener(IPAddress.Loopback, p); a.Start(); a.Stop();
-                var b = new TcpListener(IPAddress.Loopback, p - 1); b.Start(); b.Stop();
+                PortCiftiniDene(p);
                 return p;
             }
             catch (SocketException) when (deneme < 20) { }
         }
     }
 
+    /// <summary>p ve p-1 dinlenebiliyor mu diye bakar; biri doluysa SocketException verir.</summary>
+    static void PortCiftiniDene(int p)
+    {
+        var a = new TcpListener(IPAddress.Loopback, p); a.Start(); a.Stop();
+        var b = new TcpListener(IPAddress.Loopback, p - 1); b.Start(); b.Stop();
+    }
+
     public void Dispose()
     {
-        try { _surec.Kill(true); _surec.WaitForExit(5000); } catch { }
+        try { _surec?.Kill(true); _surec?.WaitForExit(5000); } catch { }
         _veri.Dispose();
     }
 }
